Assigning a new layout to a stored report leaves its audit fields stale. DateModified and LastModifiedBy keep the values from construction or from the last load, so a saved layout looks untouched. Callers need one simple way to record an edit to a report and to replace its layout with the audit fields kept in step. Today every caller has to remember to stamp both fields itself.

The entity carries three audit members: DateCreated, DateModified and LastModifiedBy. The parameterless constructor stamps all three, with both dates set from DateTime.Now and LastModifiedBy set from Dex.UserId. After that, nothing in the class ever touches them again. ReportContent is a plain auto-property, documented as staying null until a layout is assigned. Assigning it changes only the bytes.

Take a report built at 09:00 by the current Dex user and given a new layout at 10:00. Today, after that assignment, DateModified still reads 09:00 and LastModifiedBy still holds whoever was current at construction. For a report loaded from the table it is worse, because the values are whatever was stored last time. Any screen or query that trusts these columns to show recent edits is misled unless every caller remembers to stamp them by hand.

I want two small public methods. MarkModified stamps DateModified with the local clock and sets LastModifiedBy to a given user, falling back to Dex.UserId when none is given. SetContent assigns the layout bytes and then calls MarkModified. With the new lines, SetContent(bytes, "user2") at 10:00 leaves DateModified at 10:00 and LastModifiedBy at "user2". SetContent(bytes) leaves LastModifiedBy at Dex.UserId. DateCreated stays at 09:00 either way.

The code suggests another route: move the stamping into the ReportContent setter, the way five of the other properties wrap private fields. I am avoiding that. The constructor itself writes ReportContent = null, and a setter with side effects would also fire whenever the mapping layer or other code populates the entity. That would move DateModified on every load, not on real edits. Explicit methods keep loading and construction exactly as they are today. Callers who assign ReportContent directly keep today's behaviour, so nothing that compiles now changes meaning.

On edge cases, SetContent(null) is allowed. It clears the layout, and clearing is an edit, so it still stamps. A null or empty modifiedBy falls back to Dex.UserId, matching the constructor's default rather than storing a blank user. MarkModified writes the lastModifiedBy backing field directly, as the constructor does. Id, OrigId and the equality rules are untouched, so a stamped report still equals its unstamped copy with the same Id. I also extend the ReportContent doc comment to point at SetContent, so the advice sits where people read. A test should check three things after SetContent: DateModified is not earlier than a time taken just before the call, DateCreated is unchanged, and LastModifiedBy equals the argument or Dex.UserId when the argument is null or empty.

@@ -62,6 +62,7 @@
         }
         /// <summary>
         /// Holds the serialized layout bytes and stays null until a layout is assigned.
+        /// Assign through SetContent to keep DateModified and LastModifiedBy in step.
         /// </summary>
         [Column(Storage = "reportContent")]
         public byte[] ReportContent { get; set; }
@@ -112,6 +113,27 @@
         #endregion
 
         #region methods
+        #region audit
+        /// <summary>
+        /// Records an edit: DateModified takes the local clock and LastModifiedBy takes the given
+        /// user, or Dex.UserId when none is given. DateCreated is left unchanged.
+        /// </summary>
+        public void MarkModified(string modifiedBy = null)
+        {
+            this.DateModified = DateTime.Now;
+            this.lastModifiedBy = string.IsNullOrEmpty(modifiedBy) ? Dex.UserId : modifiedBy;
+        }
+
+        /// <summary>
+        /// Replaces the serialized layout, null included, and records the edit as MarkModified does.
+        /// </summary>
+        public void SetContent(byte[] content, string modifiedBy = null)
+        {
+            this.ReportContent = content;
+            this.MarkModified(modifiedBy);
+        }
+
+        #endregion
         #region override operators
         /// <summary>
         /// Two Reports are equal when their Id strings match by ordinal comparison, whatever their
